When a user closes the progress dialog in the middle of a batch, only the window goes away. The worker thread keeps calling DWSP for every remaining row, and the calling code carries on with whatever has been collected so far. Closing the dialog during a run should stop the batch: the current call finishes, no further rows are sent, and results already produced are still reported and counted before the window closes. Listed messages must stay readable. Calling code needs a way to tell that rows were left out. Application or Windows shutdown must not be held up.

The worker method `_SaveData` walks each table with a plain `foreach` over `dt.Rows` and makes one DWSP call per row. Nothing at the top of that loop asks whether anybody still wants the rest, so once the thread has started, the only way out is to reach the last row. The constructor wires the `Load` event and nothing for closing, so the form has no say in what happens when the user clicks the close button.

The end of the run is decided in `Timer_Tick`, by comparing `m_intTotalCount` with `m_intCurrTotalCount`. That is a count of results handled on the UI thread, and it says nothing about the worker itself. If the worker stopped early, the two counts would never meet, and the dialog would stay open without ever reaching its own closing logic. A stop therefore needs both a check in the worker and a second way for the timer to recognise the end.

Callers of this form show it with `ShowDialog`, then read `_ReturnDS` and `_DTResult`, and dispose it. If the user closes the window halfway, those reads happen while the worker is still making calls and probably still merging outputs. The caller gets a partial set without being told so, and rows it never hears about are still being executed. That makes the close button misleading, because it looks like a cancel and does not act as one.

I want closing to mean that the current call is the last one. Aborting the thread is the blunt alternative, and I reject it: a call in flight may already have taken effect on the server, and its outcome would be lost. A flag that the worker reads before each row is enough. It leaves every started row with a proper result, and it needs no change to the call itself or to the way failures are turned into results.

The flag is `m_booIsStopRequested`, set on the UI thread and read on the worker, so I make it `volatile`. The worker sets a second flag, `m_booIsStopped`, at the moment it declines a row. I keep the two apart because a request can arrive while the last row is being processed. In that case nothing is skipped, and telling the caller that the batch was cut short would be wrong. The public property `_IsStopped` exposes the second flag only.

For the dialog to deliver the remaining results, the window has to outlive the click. The new `FormClosing` handler therefore cancels a user close while the batch is running, sets the request and puts a waiting text in the title. The timer then keeps popping results and raising `ExecuteReturnDataEvent` for them as before. I use the title because `label2` is rewritten as results are counted, so a message placed there could vanish on the next tick.

"Running" needs a precise definition. `IsBatchRunning` returns true while the thread is alive or while results are waiting on the stack. The order of the two reads matters: the worker is the only one that pushes, so once `IsAlive` is false, a `Count` of zero is final. Reading the count first could miss a result pushed just before the thread ends. The method also returns false when `m_SaveThread` is null, so a form whose thread was never created can still be closed.

In `Timer_Tick` the existing equality stays as it is, and I add the alternative that a stop was requested and the batch is no longer running. I base it on the thread and the stack instead of a reduced total, because a result whose event handler throws is popped without being counted. With a count-based rule, such a batch could still hang after a stop. With this rule it ends as soon as the worker has exited and the stack is empty.

The automatic close goes through `this.Close()`, which raises `FormClosing` with the same `UserClosing` reason as a click. If my handler cancelled that one, the timer would already be disabled and the dialog would be stuck. For this reason the handler returns at once when `m_booIsClose` is true. The same early return lets the user dismiss a finished dialog that is still showing messages, in one click, as today.

Take ten rows, with three results handled, a fourth waiting on the stack and the fifth call in flight when the user clicks close. Under the present code the window closes, rows six to ten are still sent, and the caller continues straight away. With the new code the fifth call completes and the worker returns before row six. The timer handles results four and five, the title reads 已停止：5/10, and `_IsStopped` is true. If none of the five was listed, the form closes itself on the following tick.

Now take the same ten rows with the click arriving while row ten is being processed. The worker never gets back to the check, so `m_booIsStopped` stays false. The tenth result is counted, the totals match, and the title says 已全部执行完毕. If one of the rows failed and is listed, the dialog stays open in either example, since the condition on `lvErrorMsg.Items.Count` is unchanged. The user reads the message and closes the window a second time.

Other close reasons get different treatment. When Windows shuts down or the application exits, cancelling would hold up something much larger than this batch, so the handler sets the stop request and lets the close proceed. The worker then ends after its current call instead of working through the remaining rows. I considered a confirmation box for the user close and decided against it: timer ticks continue while a message box is open, so the form could finish and try to close itself underneath the question.

Two limits remain. A call that never returns keeps the dialog open after the click, because the form waits for the worker; the calling layer probably has its own timeout, but that still has to be checked. Also, existing callers do not look at `_IsStopped`, so after a stop they treat the collected data as they treat any result today. The data is at least settled by then, since a batch that is cut short lets the form close itself only once the thread has ended.

Tests should cover a stop in the middle of a table, where no later row is called and every completed row raises its event exactly once. They should also cover a stop during the final row, which must leave `_IsStopped` false, and a stop between two tables, which must not start the second one. Further cases are an event handler that throws, after which a stop must still end the dialog, and a close with a shutdown reason, which must not be cancelled. A run that nobody interrupts must behave exactly as before.

@@ -6,7 +6,8 @@
  * onto a shared stack and merges successful outputs into m_dsReturn and m_dvResult. On each tick
  * the UI timer pops a result, raises ExecuteReturnDataEvent, lists it if IsDisplay is set and
  * updates the counters; once every row is counted, the form closes itself unless messages were
- * listed.
+ * listed. If the user closes the form during a run, the worker stops before the next row, the
+ * results already produced are still handled, and the form then ends in the same way.
  */
 using System;
 using System.Collections;
@@ -141,9 +142,29 @@
         private int m_intCurrTotalCount;
 
         /// <summary>
-        /// true表示全部执行完毕，下一次可关闭界面
+        /// true表示全部执行完毕或已停止，下一次可关闭界面
         /// </summary>
         private bool m_booIsClose;
+
+        /// <summary>
+        /// true表示已要求停止，线程不再调用剩余的行
+        /// </summary>
+        private volatile bool m_booIsStopRequested;
+
+        /// <summary>
+        /// true表示线程因停止要求而跳过了剩余的行
+        /// </summary>
+        private volatile bool m_booIsStopped;
+
+        /// <summary>
+        /// 是否中途停止，即有未调用DWSP的行
+        /// </summary>
+        public bool _IsStopped
+        {
+            // Stays false when the stop request arrives during the last row, because no row is
+            // skipped then.
+            get { return this.m_booIsStopped; }
+        }
 
         /// <summary>
         /// 执行成功计数
@@ -268,6 +289,9 @@
             // Wired here rather than in InitializeComponent, so the worker starts only when the
             // form is loaded.
             this.Load += new System.EventHandler(this.frmExecuteProgress_Load);
+
+            // Turns a close during a run into a request to stop the worker.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmExecuteProgress_FormClosing);
         }
         #endregion
 
@@ -354,6 +378,14 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    //已要求停止，剩余的行不再调用
+                    if (this.m_booIsStopRequested)
+                    {
+                        // Set only here, where a row is really left out.
+                        this.m_booIsStopped = true;
+                        return;
+                    }
+
                     try
                     {
                         string strMesssae = "";
@@ -517,6 +549,49 @@
         }
         #endregion
 
+        #region 中途停止
+        /// <summary>
+        /// 线程仍在执行，或还有未处理的结果时返回true
+        /// </summary>
+        private bool IsBatchRunning()
+        {
+            // IsAlive is read before Count: once the thread has ended nothing more is pushed, so a
+            // Count of 0 read after that is final.
+            return this.m_SaveThread != null
+                && (this.m_SaveThread.IsAlive || this.m_StackResultFinal.Count > 0);
+        }
+
+        /// <summary>
+        /// 执行过程中关闭界面时，停止调用剩余的行，等待当前调用完成后再关闭
+        /// </summary>
+        private void frmExecuteProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // m_booIsClose lets the automatic close from Timer_Tick through, and also the
+                // user's close of a finished form that still lists messages.
+                if (this.m_booIsClose || !this.IsBatchRunning())
+                {
+                    return;
+                }
+
+                this.m_booIsStopRequested = true;
+
+                // Only a close by the user waits for the worker; a shutdown of Windows or of the
+                // application is not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    this.Text = "正在停止，请等待当前调用完成...";
+                }
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+        #endregion
+
         #region 更新进度条
         /// <summary>
         /// 更新进度条
@@ -586,8 +661,13 @@
                     this.pbExecute.Value = this.m_intCurrTotalCount;
                 }
 
-                //全部执行完毕，没有需要显示的信息时自动关闭界面
-                if (this.m_intTotalCount == this.m_intCurrTotalCount && this.timeLeft.Enabled)
+                // After a stop the counts may never meet, so the end is then taken from the worker
+                // and the stack.
+                bool bolAllCounted = this.m_intTotalCount == this.m_intCurrTotalCount;
+                bool bolStopDone = this.m_booIsStopRequested && !this.IsBatchRunning();
+
+                //全部执行完毕或已停止，没有需要显示的信息时自动关闭界面
+                if ((bolAllCounted || bolStopDone) && this.timeLeft.Enabled)
                 {
                     if (this.lvErrorMsg.Items.Count == 0 && this.m_booIsClose)
                     {
@@ -597,6 +677,14 @@
                     }
                     this.label2.Text = "";
                     this.m_booIsClose = true;
+
+                    //替换标题中的等待提示
+                    if (this.m_booIsStopRequested)
+                    {
+                        this.Text = this.m_booIsStopped
+                            ? "已停止：" + this.m_intCurrTotalCount + "/" + this.m_intTotalCount
+                            : "已全部执行完毕";
+                    }
                 }
             }
             catch (Exception ex)
